Indicators that label several plots on the same bar, such as levels, ranges and bands, get overprinted labels whenever two or more lines meet or lie very close. Each label is drawn exactly at its plot's value, so the names sit on top of one another and become unreadable. The plot helpers should be able to label a group of plots in one call and move close labels apart, one text line each, so every name stays legible. Hidden plots should keep their invisible labels without taking space. Single-plot labelling must keep behaving as it does now.

The plot helpers at the top of the base class give every indicator one way to name a line: LabelPlot draws a text object with Draw.Text at the plot's current value, Values[plot][0], with bars ago set to -shift, and the vertical pixel offset hard-wired to 0. One call labels one plot. An indicator that names several lines calls it once per plot, and each label lands exactly on its own value, with nothing relating it to the others.

That is fine while the lines are apart. When two plots carry the same value, or values a tick apart, their labels share the same anchor and print over each other. This is common rather than rare for indicators that draw levels. A range start and end can coincide, ratio levels can crowd together on a narrow day, and a value area edge can meet another line. The helper has no way to notice this, because it only ever sees one plot. Callers cannot easily fix it either, because the pixel offset is not exposed at all.

What I want is a group call that reads the values of all the plots being labelled on the current bar, finds those that lie close together, and moves their labels apart by whole text lines. The nearness test has to be in price terms, because OnBarUpdate has no pixel scale to work with. The caller passes a tolerance, typically a tick or a few ticks, and values within that distance of a neighbour count as colliding. The spacing between stacked labels, on the other hand, is in pixels, since the text height does not depend on the price scale. That is exactly what the yPixelOffset argument of the Draw.Text overload already used here provides.

So the first step is to give LabelPlot an overload that takes yPixelOffset and passes it through where 0 stands today. The existing five-argument signature stays and forwards with 0. The opening range indicator calls LabelPlot with a tag, text, plot, shift and font, and that call must keep compiling and drawing in the same place. Forwarding with an offset of 0 produces the identical Draw.Text call, so nothing changes for it. I keep the explanatory comment in the drawing overload and adjust it to say the label sits at the plot's value moved by the offset.

The group call, LabelPlots, takes parallel arrays of tags, texts and plot indexes, plus the shared shift, font and tolerance. I prefer parallel arrays over a new small type, because the existing helper already takes these three things separately, and a caller can build the arrays from what it already passes. Mismatched lengths are a programming error, so it throws an ArgumentException rather than labelling a partial set. It also needs the font, because the line height comes from font.Size, so a null font is rejected up front instead of failing halfway through.

Hidden plots need care. SetPlot hides a plot by assigning Brushes.Transparent itself, and LabelPlot deliberately keeps drawing an invisible label for such a plot. If a hidden plot took a slot in a stack, visible labels would be pushed up by a gap that shows nothing. So LabelPlots treats a plot whose brush is that very Brushes.Transparent object as hidden. It draws the plot's label at offset 0 as today and leaves it out of the stacking. A reference comparison is enough because SetPlot stores that exact static brush. A caller who builds its own transparent brush would be counted as visible, which is harmless. I note this reliance in SetPlot's summary, so nobody swaps in a fresh transparent brush there without seeing the consequence.

The stacking rule itself goes into a private static helper, LabelStackLevels. It takes the values, the visibility flags and the tolerance, and returns an integer level per entry. It collects the visible indexes, sorts them by value, and walks them upward. Each entry whose value lies within tolerance of the entry just below it gets that entry's level plus one. Otherwise it starts again at 0. Comparing with the immediate neighbour, rather than with the first value of a stack, is deliberate. Labels overlap pairwise, so a chain of values each a tick apart must form one stack even when its ends are further apart than the tolerance. Otherwise the third label would drop back to level 0 and sit right on the second.

Sorting needs a tie-break. List.Sort is not stable, and equal values are exactly the case this is for. Without a fixed order, two plots with equal values could swap levels from one bar to the next, and because the tags are reused, the labels would visibly trade places. The comparison therefore falls back to the position in the arrays when the values compare equal. Using CompareTo instead of a hand-written less-than also keeps NaN well behaved. CompareTo orders NaN below every number and treats two NaNs as equal, so the tie-break still applies. A NaN minus anything is never less than or equal to the tolerance, so a NaN value never joins a stack.

The pixel height of one level is the font size times a spacing factor, rounded up with System.Math.Ceiling. I keep the factor as a named constant next to the other private fields, at 1.2, so stacked lines do not touch. Rounding up rather than truncating avoids labels that overlap by a fraction of a pixel at odd font sizes. I qualify Math and the exception types with System rather than importing the namespace, to avoid adding a broad using to a file full of short indicator names. I only add System.Collections.Generic for the list of indexes.

Take plots with values 100.00, 100.00, 100.25 and 101.00 on the current bar, a tolerance of 0.25 and a 12-point font. Today four separate LabelPlot calls draw all four labels at offset 0, and the first three sit on top of each other around 100. With the group call, the sorted order is the first, second, third and fourth plot. The second is 0 above the first and gets level 1. The third is 0.25 above the second, within tolerance, and gets level 2. The fourth is 0.75 above the third and starts again at level 0. The line height is the ceiling of 14.4, which is 15, so the offsets are 0, 15, 30 and 0. The fourth label is drawn exactly as before.

A second case: the same values with the second plot hidden by SetPlot. The hidden plot is drawn at offset 0, invisibly, as it would be today. The visible ones are ordered first, third, fourth. The third is 0.25 above the first and gets level 1, and the fourth gets 0. The offsets are 0, 0, 15 and 0, so no empty gap appears.

A negative tolerance means no difference qualifies, so every label stays at level 0, which is the same as calling LabelPlot in a loop. A tolerance of 0 stacks only exactly equal values. The offset is applied relative to the value each label is anchored at, not to the bottom of the stack. Each label therefore still sits on or just beside its own line. Whether a positive yPixelOffset moves text up on the chart, as I expect, is worth confirming on a live chart once. The stacking is correct either way, because the offsets only need to differ by a line.

LabelStackLevels is pure, so a test should pin down the level arrays directly. It should cover the chained case above giving 0, 1, 2, 0; equal values in reverse input order keeping their array order; hidden entries at 0 and not counted; and NaN never joining a stack. Beyond that, a check should confirm that the five-argument LabelPlot still issues Draw.Text with offset 0. I also update the header and class comments, the first of which currently speaks of three helpers, so they describe the grouped labelling as well.

@@ -1,14 +1,18 @@
 /*
- * Provides the shared base for indicators: three helpers that style, label and re-tint plots
- * through the Plots and Values collections, and a factory pair per indicator type backed by one
+ * Provides the shared base for indicators: helpers that style, label and re-tint plots through
+ * the Plots and Values collections, and a factory pair per indicator type backed by one
  * private array per type. The parameter-only overload forwards to the input overload with the
  * script's Input. The input overload scans that type's array in order and returns the first
  * instance whose every parameter equals the argument and whose EqualsInput accepts the series. On
  * a miss it builds an instance with an object initializer and passes it, the input and the array
  * by ref to CacheIndicator. While an array is null the scan is skipped and the call goes straight
  * to CacheIndicator.
+ *
+ * Labels for several plots can be drawn in one call that stacks those whose values lie close
+ * together, one text line apart, so that neighbouring lines keep readable names.
  */
 #region Using declarations
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using NinjaTrader.Gui;
@@ -20,7 +24,8 @@
 namespace NinjaTrader.NinjaScript.Indicators
 {
 	/// <summary>
-	/// The base every indicator derives from: the plot helpers they share, and the indicator factories. Each
+	/// The base every indicator derives from: the plot helpers they share, including labels for several
+	/// plots at once that stay apart when their lines meet, and the indicator factories. Each
 	/// indicator has two overloads: one on this script's Input, the other on a given series. The
 	/// second hands back the cached instance whose parameters and input are equal, so identical
 	/// calls share one instance; otherwise it creates one, sets its parameters and caches it.
@@ -75,7 +80,17 @@
 		private CMO[] cacheCMO;
 		private SUM[] cacheSUM;
 
-		/// <summary>Styles a plot from its settings; one switched off turns transparent, so callers still read its values.</summary>
+		/// <summary>
+		/// Height of one stacked label as a multiple of the label font's size, leaving a little
+		/// space between lines so stacked labels do not touch.
+		/// </summary>
+		private const double labelLineSpacing = 1.2;
+
+		/// <summary>
+		/// Styles a plot from its settings; one switched off turns transparent, so callers still read
+		/// its values. The hidden brush is Brushes.Transparent itself, which is how LabelPlots tells a
+		/// hidden plot from a shown one.
+		/// </summary>
 		protected void SetPlot(int index, bool show, Brush brush, DashStyleHelper dashStyle, int width)
 		{
 			// Dash style and width are set whether or not the plot is shown, so only the brush
@@ -91,12 +106,21 @@
 		/// </summary>
 		protected void LabelPlot(string tag, string text, int plot, int shift, SimpleFont font)
 		{
+			LabelPlot(tag, text, plot, shift, font, 0);
+		}
+
+		/// <summary>
+		/// As above, with the label moved yPixelOffset pixels off the plot's value, which is how
+		/// LabelPlots keeps close labels apart.
+		/// </summary>
+		protected void LabelPlot(string tag, string text, int plot, int shift, SimpleFont font, int yPixelOffset)
+		{
 			// Bars ago is -shift, so a shift of 3 places the text three bars right of the current
-			// bar, at the plot's current value. Auto-scale is off, so the label does not stretch
-			// the price axis. Outline and area are transparent with area opacity 0, leaving only
-			// the text. Reusing the same tag on a later bar moves the one label instead of adding
-			// another.
-			Draw.Text(this, tag, false, text, -shift, Values[plot][0], 0, Plots[plot].Brush, font, TextAlignment.Left, Brushes.Transparent, Brushes.Transparent, 0);
+			// bar, at the plot's current value moved by yPixelOffset pixels. Auto-scale is off, so
+			// the label does not stretch the price axis. Outline and area are transparent with area
+			// opacity 0, leaving only the text. Reusing the same tag on a later bar moves the one
+			// label instead of adding another.
+			Draw.Text(this, tag, false, text, -shift, Values[plot][0], yPixelOffset, Plots[plot].Brush, font, TextAlignment.Left, Brushes.Transparent, Brushes.Transparent, 0);
 		}
 
 		/// <summary>A plot's brush at the given opacity. Plot brushes are usually frozen, so it is a clone, frozen in turn.</summary>
@@ -115,6 +139,41 @@
 		}
 
 		/// <summary>
+		/// Names several plots' lines on the current bar in one call, like LabelPlot, but stacks the
+		/// labels of shown plots whose values lie within tolerance of a neighbour, one text line
+		/// apart per level, so they do not print over each other. A hidden plot keeps its invisible
+		/// label at its own value and takes no place in a stack.
+		/// </summary>
+		protected void LabelPlots(string[] tags, string[] texts, int[] plots, int shift, SimpleFont font, double tolerance)
+		{
+			if (tags == null || texts == null || plots == null)
+				throw new System.ArgumentNullException(tags == null ? "tags" : texts == null ? "texts" : "plots");
+			if (tags.Length != plots.Length || texts.Length != plots.Length)
+				throw new System.ArgumentException("tags, texts and plots must have the same length");
+			if (font == null)
+				throw new System.ArgumentNullException("font");
+
+			// Each value is read once, on the current bar, the same value LabelPlot anchors its
+			// label to.
+			double[] values = new double[plots.Length];
+			bool[] visible = new bool[plots.Length];
+			for (int i = 0; i < plots.Length; i++)
+			{
+				values[i] = Values[plots[i]][0];
+				// SetPlot hides a plot by giving it Brushes.Transparent itself, so a reference
+				// check is enough to find it.
+				visible[i] = Plots[plots[i]].Brush != Brushes.Transparent;
+			}
+
+			int[] levels = LabelStackLevels(values, visible, tolerance);
+			// One stacked line is the font size times the spacing, rounded up to whole pixels so
+			// neighbouring labels never overlap by a fraction of a pixel.
+			int lineHeight = (int)System.Math.Ceiling(font.Size * labelLineSpacing);
+			for (int i = 0; i < plots.Length; i++)
+				LabelPlot(tags[i], texts[i], plots[i], shift, font, levels[i] * lineHeight);
+		}
+
+		/// <summary>
 		/// Uses the script's own Input, so two calls with the same nine values on one script
 		/// resolve to one shared instance.
 		/// </summary>
@@ -736,5 +795,39 @@
 						return cached;
 			return CacheIndicator(new SUM { Period = period }, input, ref cacheSUM);
 		}
+
+		/// <summary>
+		/// The stack level of each label for LabelPlots: 0 for a shown value with no shown neighbour
+		/// below it within tolerance, one more than that neighbour otherwise. Hidden entries stay at
+		/// 0. Values are taken in ascending order, equal values in their given order, so a chain of
+		/// close values forms one stack even when its ends lie further apart than tolerance.
+		/// </summary>
+		private static int[] LabelStackLevels(double[] values, bool[] visible, double tolerance)
+		{
+			int[] levels = new int[values.Length];
+			List<int> order = new List<int>();
+			for (int i = 0; i < values.Length; i++)
+				if (visible[i])
+					order.Add(i);
+
+			// List.Sort is not stable, so equal values fall back to their position to keep the
+			// same stacking on every bar. CompareTo also gives NaN a fixed place.
+			order.Sort((a, b) =>
+			{
+				int byValue = values[a].CompareTo(values[b]);
+				return byValue != 0 ? byValue : a.CompareTo(b);
+			});
+
+			// Each label is compared with the one just below it, so a NaN value, which is never
+			// within tolerance, always starts a new stack.
+			for (int k = 1; k < order.Count; k++)
+			{
+				int current = order[k];
+				int previous = order[k - 1];
+				if (values[current] - values[previous] <= tolerance)
+					levels[current] = levels[previous] + 1;
+			}
+			return levels;
+		}
 	}
 }
